Closing a field report asks whether to save changes even when the only "change" is a blank line added to one of the sections (labor, equipment, material and so on) and never filled in. The report header already ignores a new report until a job is entered. Child lines should follow the same rule: an added line counts as a change only once the user has typed something into it.

`FieldReportChanged` first checks the parent row. A row in the Added state counts only when the Job column is not empty, so an untouched blank report does not trigger a save prompt. It then passes each child table to `ChildChanged`. That method returns true for any row whose state is Added, Modified or Deleted. So if a grid creates an empty labor or material line and the user moves on, the whole report counts as changed. The caller then treats the report as dirty even though nothing meaningful was entered. The parent and child rules disagree, and the child rule is the looser one.

I want an added child row to count only when it holds a value that did not come from the system. Modified and Deleted rows keep counting as they do now, because deleting a line or editing one is always a real change. Unlike the header, the child tables have no single column that marks a line as started. So I will look at the row generically. It is blank if every column is still DBNull, still equals its column `DefaultValue`, or is an empty string. Some columns are skipped because the dataset fills them, not the user: AutoIncrement columns, computed columns (non-empty `Expression`), primary key columns, and the child columns of every parent relation, which link the line to its report. I prefer this to per-table column lists because it needs no upkeep when a section gains a column. It also uses only what `System.Data` already exposes on the table.

There are edge cases. A value column with no DefaultValue that the UI pre-sets, such as a boolean set to false, will still make the row count as entered. That is the safe direction: at worst the user sees a prompt they would have seen anyway. Primary key columns are assumed to be system-assigned line identifiers. If a table keys on a user-entered field, that field is ignored for this check, but such a row almost certainly has other values too. Deleted rows are tested before any column is read, because reading a deleted row's current values throws. The ordering in `FieldReportChanged` and the final notes broadcast stay as they are. `ChildChanged` is private, so no caller signature changes.

Take an added labor row whose only filled columns are its auto-increment line number and the foreign key to the report. Today `ChildChanged` returns true, so `FieldReportChanged` returns true. With the new rule the row is blank, `ChildChanged` moves on, and the result depends on the other sections and the notes. If the same row also holds an hours value of 8, both versions return true. A test should cover a blank added row with relation and key columns filled (unchanged), an added row with one value column set (changed), a column equal to its DefaultValue (unchanged), and Modified and Deleted rows (still changed).

@@ -76,7 +76,12 @@
 			foreach( DataRow row in dt.Rows )
 			{
 				// Deleted rows count too, so removing a child line marks the report changed.
-				if( row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified || row.RowState == DataRowState.Deleted )
+				if( row.RowState == DataRowState.Modified || row.RowState == DataRowState.Deleted )
+					return true;
+
+				// An added line counts only once it holds an entered value, the same rule the new
+				// report itself follows, so a blank line that was never filled in is not a change.
+				if( row.RowState == DataRowState.Added && ! IsBlankNewRow( row ) )
 					return true;
 			}
 
@@ -147,5 +152,47 @@
 
 			return _isDirty;
 		}
+
+		/// <summary>
+		/// True when every user-editable column of an added row is still null, empty or at its
+		/// default. Key, relation, auto-increment and computed columns are filled by the dataset
+		/// and are ignored.
+		/// </summary>
+		private bool IsBlankNewRow( DataRow row )
+		{
+			DataTable dt = row.Table;
+
+			foreach( DataColumn col in dt.Columns )
+			{
+				if( col.AutoIncrement || col.Expression.Length > 0 || IsKeyColumn( dt, col ) )
+					continue;
+
+				object value = row[col];
+				if( value == DBNull.Value )
+					continue;
+				if( value is string && ((string)value).Length == 0 )
+					continue;
+				if( col.DefaultValue != DBNull.Value && value.Equals( col.DefaultValue ) )
+					continue;
+
+				return false;
+			}
+
+			return true;
+		}
+
+		private bool IsKeyColumn( DataTable dt, DataColumn col )
+		{
+			if( Array.IndexOf( dt.PrimaryKey, col ) >= 0 )
+				return true;
+
+			foreach( DataRelation rel in dt.ParentRelations )
+			{
+				if( Array.IndexOf( rel.ChildColumns, col ) >= 0 )
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
